Three of our settings hold several entries in one string: the management overview days, the fax watchers and the barcode watchers. Each one is cut up and trimmed by its own copy of the same code, and the fax watcher version also squeezes its optional fields into one very long expression. That makes it hard to see what counts as an entry, and easy for the three to drift apart. Please have the splitting rule stated once and the fax entry format readable on its own. Every setting value must keep giving exactly the results it gives today.

Three getters take a setting that packs several values into one string and unpack it themselves. `ManagementOverviewScheduledDays`, `FaxWatchers` and `BarcodeWatchers` each call `GetGlobalVar` with an empty default, split with `StringSplitOptions.RemoveEmptyEntries`, and trim what comes out. Only the separators differ: the days accept '|', ',' and ';', while the two watcher settings accept '|' alone. The trimming also sits in a different spot each time, inside the number conversion, inside the field handling, or inside the constructor call.

The fax getter is the hardest to read. It splits each entry again on ';' and then builds a `ConfigFax.FaxWatcher` in a single line with two inline length checks, one for the fax name and one for the user name. The fact that those two fields are optional is real knowledge about the format, yet it can only be recovered by reading conditional expressions in the middle of a query. It belongs next to the class whose properties it fills.

I want one private method on `Config`, `GetGlobalVarEntries`, that takes the setting name and its separators and returns the trimmed entries. The separators have to stay a parameter. A fixed set would be wrong, because ';' separates days in one setting but separates fields within an entry in `FAXWATCHERS`; a shared set would tear fax entries apart. A `params char[]` keeps the calls short and shows at each getter which characters count.

For the fax format I put an internal static `Parse` on `FaxWatcher`, with a small private `FieldAt` that returns the trimmed field or an empty string when the entry is too short. I could leave the second split in the getter and only share the first, but that keeps the long line that is most of the trouble. I could also add a constructor taking the raw entry, but a one-string constructor beside the three-string one says less about what it expects than a named method. The existing constructor keeps its signature.

The order of dropping and trimming matters. Today empty pieces are removed before any trimming, so a piece made only of blanks survives and becomes an empty string. Trimming first and filtering afterwards would look tidier, but it would shorten the watcher lists for such values. The scan process walks both lists, so I keep the order as it is and say so in the comment on the shared method. Trimming a fax entry before it is split on ';' is harmless, since every field is trimmed again anyway.

Take `FAXWATCHERS` set to `/in/a; Sales |/in/b`. The present lines cut it into two pieces and build one watcher with path `/in/a`, name `Sales` and an empty user, then one with path `/in/b` and both other fields empty. With the new lines the entries arrive as `/in/a; Sales` and `/in/b`, and `FieldAt` yields the same three values for each. For the days, `15| 1;40||1` gives the pieces 15, 1, 40 and 1 both before and after; the range check drops 40, the duplicate goes, and the result is 1 and 15 in that order.

The caching in the two watcher getters stays: the list is still built only while its field is null, and `ToList` still produces the concrete list that is stored. The shared method returns a lazy sequence, but every caller finishes it at once with `ToList` or `ToArray`, so nothing is evaluated later against a changed setting. The day filter keeps its bounds of 1 and 31, and I only break its chain over more lines so each step can be read.

A test should pin the points where a later cleanup could go wrong: an empty setting gives empty collections, doubled separators add nothing, and a blank-only piece still yields a barcode watcher with an empty path. It should also cover fax entries with one, two, three and four fields, the fourth being ignored, and a days value that mixes all three separators.

@@ -52,8 +52,12 @@
 		{
 			get
 			{
-				return GetGlobalVar("MANAGEMENTOVERVIEWSCHEDULEDDAYS", "").Split(new[] { '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(s => DornenoGlobal.ConvertNullToInt32(s.Trim())).Where(d => d >= 1 && d <= 31).Distinct().OrderBy(d => d).ToArray();
+				return GetGlobalVarEntries("MANAGEMENTOVERVIEWSCHEDULEDDAYS", '|', ',', ';')
+					.Select(s => DornenoGlobal.ConvertNullToInt32(s))
+					.Where(d => d >= 1 && d <= 31)
+					.Distinct()
+					.OrderBy(d => d)
+					.ToArray();
 			}
 		}
 
@@ -123,8 +127,8 @@
 			get
 			{
 				if (m_lstFaxWatchers == null)
-					m_lstFaxWatchers = GetGlobalVar("FAXWATCHERS", "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(s => s.Split(';')).Select(p => new ConfigFax.FaxWatcher(p[0].Trim(), p.Length > 1 ? p[1].Trim() : "", p.Length > 2 ? p[2].Trim() : "")).ToList();
+					m_lstFaxWatchers = GetGlobalVarEntries("FAXWATCHERS", '|')
+						.Select(s => ConfigFax.FaxWatcher.Parse(s)).ToList();
 				return m_lstFaxWatchers;
 			}
 		}
@@ -137,8 +141,8 @@
 			get
 			{
 				if (m_lstBarcodeWatchers == null)
-					m_lstBarcodeWatchers = GetGlobalVar("BARCODEWATCHERS", "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(s => new ConfigBarcode.BarcodeWatcher(s.Trim())).ToList();
+					m_lstBarcodeWatchers = GetGlobalVarEntries("BARCODEWATCHERS", '|')
+						.Select(s => new ConfigBarcode.BarcodeWatcher(s)).ToList();
 				return m_lstBarcodeWatchers;
 			}
 		}
@@ -147,6 +151,17 @@
 		{
 			m_App.DataConn.SqlParamExec("REPLACE INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, @p1)", sName, sValue);
 			m_dicGlobalVars[sName] = sValue;
+		}
+
+		/// <summary>
+		/// The trimmed entries of a setting that holds several, separated by any of the given
+		/// characters. Empty entries are dropped before trimming, so an entry of blanks only
+		/// stays, as an empty string.
+		/// </summary>
+		private IEnumerable<string> GetGlobalVarEntries(string sName, params char[] separators)
+		{
+			return GetGlobalVar(sName, "").Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim());
 		}
 	}
 
@@ -206,6 +221,20 @@
 			public string UserName { get; }
 
 			/// <summary>
+			/// Reads one entry "inputpath;faxname;username"; fields left out at the end are empty.
+			/// </summary>
+			internal static FaxWatcher Parse(string sEntry)
+			{
+				string[] asFields = sEntry.Split(';');
+				return new FaxWatcher(FieldAt(asFields, 0), FieldAt(asFields, 1), FieldAt(asFields, 2));
+			}
+
+			private static string FieldAt(string[] asFields, int iIndex)
+			{
+				return iIndex < asFields.Length ? asFields[iIndex].Trim() : "";
+			}
+
+			/// <summary>
 			/// It names an input folder and a fax name.
 			/// </summary>
 			public bool IsValid
